The latest products grid on the start page should return to where the user left it. Today the fragment saves the first visible position and reads it back when its view is created, but never hands it to the grid, so the saved value has no effect. We want the grid to reopen on the row holding that product whenever its view is rebuilt, even if the products turn up after the view does. Once the user scrolls or pulls to refresh, the grid must not jump. A position not yet restored must survive another save.

The fragment does half of a job. OnSaveInstanceState takes FirstVisiblePosition from the grid and puts it in the bundle under "_visibleViewIndex", and OnCreateView reads that integer back into the field of the same name. Then the trail stops: OnCreateView has no grid in hand yet, and where OnStart gives the grid its items the field plays no part. The comment there says it restores the visible item, but only a number is restored.

Take a bundle holding 8. At present the field becomes 8, the grid gets its items source, and nothing asks it to move. The platform may carry some scroll state of its own for a view with an id, but that does not depend on this value. If the grid is showing its first row when the state is next saved, FirstVisiblePosition is 0, and 0 replaces the 8.

The obvious small remedy is a SetSelection call straight after the items source is assigned. That works only if LatestUsedProducts is already filled. After the process is recreated the list is probably loaded or synchronised later, and a selection of 8 on an empty grid has nothing to land on. So the position has to be treated as something owed to the grid until it can be honoured, which is what a _restorePending flag expresses.

To learn that items have arrived I listen to the grid's own LayoutChange event. New items make the grid lay itself out again, so the event covers both the first layout and any later filling. Watching the collection itself would mean assuming which change interface LatestUsedProducts implements, and I would still need the grid to have digested the change before moving it. The layout event avoids both questions.

The move itself is posted and not made inside the layout callback, because SetSelection requests a layout and doing so in the middle of one is unreliable. RestorePosition holds all the checks: it returns if nothing is pending, if the grid is gone, or if Count is not greater than the remembered index. Several posts can therefore queue up harmlessly; the first that succeeds clears the flag and the rest do nothing. An attempt that fails requests no layout, so it cannot keep triggering itself.

With 8 in the bundle and 20 products, 20 is greater than 8, so the grid is told to select 8 and waiting ends. With 5 products, 5 is not greater than 8, so the grid stays as it is and the fragment keeps waiting. If the state is saved at that moment, 8 is written again and not the 0 the short grid would report. That matters when an activity is recreated twice before its products arrive.

Waiting must not turn into a surprise. If the user starts scrolling a partly filled grid, moving it later would pull it from under their finger, so any scroll state other than Idle drops the pending restore. Pulling to refresh says the same thing: the user is at the top and wants new content, and the sync that follows may well be what brings the list past the remembered index. OnSwipeRefresh therefore ends the wait before it executes SyncCommand.

The bundle is not the only way a view gets rebuilt. The start page adapter keeps one instance of this fragment in a field and hands it out again, so the fragment object can probably outlive its view with no saved state delivered. For that case OnStop also records the position, and OnCreateView marks a restore as pending whenever the index is above zero, wherever it came from. The fallback passed to GetInt becomes the current field value instead of 0; on a fresh instance those are equal, and on a reused one it keeps what is already known.

Recording in both OnStop and OnSaveInstanceState is deliberate, since platform versions differ on which comes first. Both go through RememberPosition, which leaves the index alone while a restore is pending or when there is no grid. The grid reference is dropped in OnDestroyView so that a later save cannot read a discarded view. I leave _swipeRefreshLayout as it is there, because the refresh handler awaits a one-second delay and probably still touches that field afterwards.

Columns need some care. A grid reports the first item of its top row, and the column count probably changes with orientation. Item 8 starts a row with four columns, but with three columns its row is 6 to 8, so FirstVisiblePosition is 6. Storing 6 and going back to four columns would show the row 4 to 7, and each rotation could drift further up. RememberPosition therefore keeps the existing index while it still lies in the top row: 8 is at least 6 and less than 9, so 8 stays, and turning back shows the row 8 to 11.

I considered restoring the pixel offset of a half-scrolled row as well, since OnSaveInstanceState fetches the first child into listTopView and then ignores it. Setting a grid selection with an offset depends on a newer platform level than I can assume, and an offset measured against one cell size means little after the columns change. Landing on the right row is enough, so that unused local goes away.

The listeners are attached only while a restore is pending, and detached when it finishes or when the fragment stops. Stopping does not clear the flag, so the next start picks the wait up again. That start also posts one attempt straight away, because products may have arrived in the meantime without a fresh layout following. One small gap remains: a save falling between SetSelection and the layout that carries it out would read the old position. It lasts about a frame, and I accept it over more state.

The stored format does not change: one integer under the same key, so bundles already saved are still understood. The visible differences are that the grid moves to the remembered row, that an unfulfilled index is kept on saving, and that the saved value may be an item inside the top row and not always its first. Saving before the grid has been looked up now also writes the known index and no longer relies on a grid being there.

A test on a device or emulator should pin down a few cases: index 8 with 20 products ready at once; the same index with an empty list that fills afterwards; a scroll, and separately a pull to refresh, before it fills, neither followed by a jump; a save with only 5 products present, which must still hold 8; and a turn from four columns to three and back, which must return to the row starting at 8.

@@ -3,8 +3,9 @@
  * StartActivity's view model. OnStart sets the grid's columns, item template, items source and
  * click commands, and hooks up a swipe-to-refresh gesture. OnStop removes the refresh handler and
  * clears the commands. A refresh runs the sync command, then keeps the spinner showing for one
- * second before hiding it. The first visible position is saved in the bundle and read back when
- * the view is created.
+ * second before hiding it. The first visible position is remembered when the fragment stops and
+ * saved in the bundle. When the view is created again, the grid is moved back to that position as
+ * soon as it holds enough items, unless the user scrolls or refreshes first.
  */
 using Android.OS;
 using Android.Support.V4.Widget;
@@ -28,6 +29,9 @@
     public class StartViewLatestBooksFragment : MvxFragment
     {
         private int _visibleViewIndex;
+        // True from the creation of the view until the grid has been moved to _visibleViewIndex, or
+        // the user has taken over.
+        private bool _restorePending;
         private MvxGridView _products;
         private SwipeRefreshLayout _swipeRefreshLayout;
         
@@ -41,11 +45,14 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Restore the visible item
+            // Read back the visible item. Without a saved value, the index this instance remembered
+            // from its previous view is kept.
             if (savedInstanceState != null)
             {
-                _visibleViewIndex = savedInstanceState.GetInt("_visibleViewIndex", 0);
-            }
+                _visibleViewIndex = savedInstanceState.GetInt("_visibleViewIndex", _visibleViewIndex);
+            }
+            // A new grid already starts at the first item, so only later positions need restoring.
+            _restorePending = _visibleViewIndex > 0;
             
             // The host activity must be a StartActivity, whose view model this fragment shares.
             ViewModel = ((StartActivity) Activity).ViewModel;
@@ -72,6 +79,7 @@
 
             // The items source is set again on every start from LatestProductsViewModel.
             _products.ItemsSource = GetParentViewModel().LatestProductsViewModel.LatestUsedProducts;
+            StartRestoringPosition();
 
             // Both commands receive the tapped item: a click opens it, and a long click shows its
             // options.
@@ -90,6 +98,9 @@
 
         async void OnSwipeRefresh(object sender, EventArgs e)
         {
+            // The user asked for new content, so products arriving from the sync must not move the
+            // grid.
+            FinishRestoringPosition();
             ((StartActivity) Activity).ViewModel.SyncCommand.Execute(null);
             
             // present a short delay to give the impression we are doing work
@@ -114,10 +125,83 @@
         {
             (item as ProductViewModel)?.OptionsCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Waits until the grid holds the remembered item, if there is a position to restore.
+        /// </summary>
+        void StartRestoringPosition()
+        {
+            if (!_restorePending)
+            {
+                return;
+            }
+
+            _products.LayoutChange += OnProductsLayoutChange;
+            _products.ScrollStateChanged += OnProductsScrollStateChanged;
+            // The items may already be there without another layout following.
+            _products.Post(RestorePosition);
+        }
+
+        void DetachRestoreHandlers()
+        {
+            _products.LayoutChange -= OnProductsLayoutChange;
+            _products.ScrollStateChanged -= OnProductsScrollStateChanged;
+        }
+
+        void FinishRestoringPosition()
+        {
+            _restorePending = false;
+            DetachRestoreHandlers();
+        }
+
+        void OnProductsLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Posted, because the selection requests a layout and one is still running here.
+            _products.Post(RestorePosition);
+        }
+
+        void OnProductsScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState != ScrollState.Idle)
+            {
+                FinishRestoringPosition();
+            }
+        }
+
+        void RestorePosition()
+        {
+            if (!_restorePending || _products == null || _products.Count <= _visibleViewIndex)
+            {
+                return;
+            }
+
+            _products.SetSelection(_visibleViewIndex);
+            FinishRestoringPosition();
+        }
+
+        void RememberPosition()
+        {
+            // A position that is still waiting for its items must not be overwritten.
+            if (_products == null || _restorePending)
+            {
+                return;
+            }
+
+            // Keep the index while it is in the top row, so that changing the number of columns
+            // back and forth does not move the grid up step by step.
+            var first = _products.FirstVisiblePosition;
+            if (_visibleViewIndex < first || _visibleViewIndex >= first + _products.NumColumns)
+            {
+                _visibleViewIndex = first;
+            }
+        }
         
 
         public override void OnStop()
         {
+            RememberPosition();
+            // A pending restore stays pending and is taken up again by the next start.
+            DetachRestoreHandlers();
             _swipeRefreshLayout.Refresh -= OnSwipeRefresh;
             // Clearing the commands releases the grid's references to this fragment's handlers
             // until the next start sets them again.
@@ -126,11 +210,17 @@
             base.OnStop();
         }
 
+        public override void OnDestroyView()
+        {
+            // The position was remembered in OnStop; the old grid must not be asked again.
+            _products = null;
+            base.OnDestroyView();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             // Only the index is stored, under the same key that OnCreateView reads back.
-            _visibleViewIndex = _products.FirstVisiblePosition;
-            var listTopView = _products.GetChildAt(0);
+            RememberPosition();
 
             outState.PutInt("_visibleViewIndex", _visibleViewIndex);
 
